The level strip on the select screen does not slide properly. It never comes to rest exactly on the second half: a few pixels of the first page stay visible at the left edge. After sliding back it keeps a small overshoot, so the next slide starts with a jump. Its speed depends on the frame rate and the screen width. Both arrows also just flip the direction, so a second tap during a slide sends the strip back. The strip should move at a steady speed, stop exactly at 0 or at one screen width, and each arrow should always go to its own side.

Update is where the slide happens, and it has two branches keyed on the slider flag. When the flag is set and progress is greater than -Screen.width, it first builds level_Rect from the current progress. Then it sets progress to (int)(progress - (Time.deltaTime + 5)). When the flag is clear and progress is at most 0, it does the same in the other direction. The existing comment already says the cast throws away the deltaTime part, so every frame moves exactly 5 pixels. It also says the rectangle trails progress by one frame.

That lag, combined with the stop conditions, means the strip never settles where it should. Take an 800-wide screen sliding left. At progress -795 the condition -795 > -800 holds, so the rectangle is placed at -795 and progress becomes -800. On the next frame -800 > -800 is false, so nothing runs again. The strip is left at -795, and a 5-pixel sliver of the first page stays on the left. With a width that is not a multiple of 5, such as 1366, the last pass places the rectangle at -1365 and leaves progress at -1370. Again the strip is short of -Screen.width.

Sliding back goes wrong in a different way. From a negative value the second branch runs while progress is at most 0. Because the cast truncates toward zero, each step from a negative value is 6 pixels (-800 + 5.016 becomes -794), so from -800 it reaches -2, places the rectangle at -2 and then sets progress to 3. The rectangle stops 2 pixels short of 0, and progress is now 3. On the next press, the first branch builds the rectangle from 3 before stepping, so the strip jumps 5 pixels right and only then starts moving left. progress is also public static, so anything that reads it sees 3 or -800 while the strip sits at -2 or -795.

The speed is a separate problem. Five pixels per frame means the slide takes 160 frames on an 800-wide screen, which is about 2.7 seconds at 60 fps and 5.3 seconds at 30 fps. On a 1920-wide screen it takes 384 frames. Everything else on this screen is scaled from an 800x480 layout through GetWidth and GetHeight. Only the slide is in raw pixels per frame, so its duration changes with both the device and the frame rate. Adding Time.deltaTime and then truncating looks like an attempt at time-based motion that the int cast cancels out.

My fix keeps the exact position in a private float, slideOffset, next to progress. Each frame Update works out the resting point: -Screen.width when slider is set, 0 otherwise. It moves slideOffset toward that point with Mathf.MoveTowards, at a step of GetWidth(SlideSpeed) * Time.deltaTime. MoveTowards never passes its target, so the strip stops exactly at 0 or -Screen.width, however long the last frame was. A long first frame after a scene load cannot overshoot either. SlideSpeed is a private constant of 300 on the 800-wide layout. On an 800-wide screen at 60 fps that is 5 pixels per frame, the same as today. Other widths scale the way the rest of the layout does.

I keep a float rather than stepping the int progress directly. A time-based step at high frame rates or on narrow screens can be a fraction of a pixel. Stepping an int by that amount would either stall or need the same kind of truncation that causes the trouble now. progress stays a public static int, because other code may read it. It is now set every frame to Mathf.RoundToInt(slideOffset), so it always matches where the strip is drawn rather than running a frame ahead. I make the speed a private constant rather than a public field, so no new serialized setting appears on the component in existing scenes.

The rectangle is built in a small PlaceStrip method from the offset after the step, so the one-frame lag goes away. Start uses the same method with an offset of 0 instead of its own copy of the Rect constructor. Update calls it every frame, not only while moving. The target and the strip width are both read from Screen.width on every frame. If the width changes, for example when the device rotates, the strip follows to the new -Screen.width and takes the new double width even when it is at rest. The old branches only touched level_Rect while they were still moving. The target comes from a GetSlideTarget method, so the flag-to-offset rule lives in one place.

Start already resets progress to 0, and it now resets slideOffset to 0 as well. A fresh visit therefore starts on the first page whatever an earlier instance left in the static field. If slider is set to true in the inspector, the strip still slides from 0 toward the second page on the first frames, as it did before.

The arrows are the other half of the problem. The button at Slider1Rect sits at 725 to 805 on the layout, the right edge of the first page. Slider2Rect sits at 805 to 885, just inside the second page. Both do slider = !slider. As soon as the strip starts moving left, the first button is still under the finger and the second one slides into view. A second tap on the first arrow flips the flag back and sends the strip home, which is not what that arrow is for.

So the button drawn at Slider1Rect now sets slider to true, which means show levels 4 to 6. The one at Slider2Rect sets it to false. The styles stay crossed as they are, with Slider2Button on Slider1Rect, since that pairing is probably deliberate artwork. The audio check after each press is unchanged. Pressing an arrow whose side is already chosen now only replays the click sound and leaves the strip where it is heading.

Several comments become false and need mending. The header says Update moves the strip five pixels per frame and that either slider button flips the flag. The Start comment says offsets run to about -Screen.width. The Update comment describes the truncating cast and the trailing rectangle. All of these are rewritten to describe the new behaviour.

There are some edge cases. With Time.timeScale at 0, Time.deltaTime is 0 and the strip would not move. The old code moved 5 pixels regardless. This select scene probably never pauses time, but that still has to be checked. Switching direction mid-slide just changes the target, and MoveTowards carries on smoothly from the current float offset. The rounding of progress can be up to half a pixel away from the drawn offset mid-slide, but it is exact at rest because both ends are whole numbers.

A test should pin down these results. With an 800-wide screen and slider set, repeated Updates end with level_Rect.x at exactly -800 and progress at -800. After clearing the flag they end with both at exactly 0, not 3. The same total time gives the same position whether it arrives as 60 small deltaTime values or 30 larger ones. A single very large deltaTime lands on the target rather than past it. On the GUI side, pressing the Slider1Rect button twice leaves slider true, and the Slider2Rect button always leaves it false.

@@ -1,10 +1,11 @@
 /*
  * Level-select screen whose six level buttons sit on a strip twice the screen width that slides
  * left and right. Start loads textures, builds rectangles scaled from an 800x480 layout and marks
- * level 1 unlocked in PlayerPrefs. Update moves the strip five pixels per frame toward the side
- * chosen by the slider flag, and OnGUI draws the strip and its buttons inside a group at the
- * strip's current rectangle, where either slider button flips that flag. Lock state is read from
- * PlayerPrefs keys named LockedLevel plus the level number.
+ * level 1 unlocked in PlayerPrefs. Update moves the strip at a steady speed, scaled from the
+ * 800-wide layout and independent of the frame rate, toward the side chosen by the slider flag
+ * and stops it exactly at 0 or -Screen.width. OnGUI draws the strip and its buttons inside a
+ * group at the strip's current rectangle, where each slider button sends the strip to its own
+ * side. Lock state is read from PlayerPrefs keys named LockedLevel plus the level number.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,18 @@
     public Texture Main_Levels;
 
     public Rect level_Rect;
+    // Current x offset of the strip, rounded to whole pixels; 0 shows levels 1 to 3 and
+    // -Screen.width shows levels 4 to 6.
     [System.NonSerialized]
     public static  int progress = 0;
+
+    // Exact offset the strip is drawn at. It is kept as a float so that small time-based steps
+    // are not lost to rounding; progress mirrors it.
+    private float slideOffset = 0;
+
+    // Slide speed in pixels per second on the 800-wide layout, scaled to the screen by GetWidth.
+    // 300 matches 5 pixels per frame at 60 frames per second on an 800-wide screen.
+    private const float SlideSpeed = 300;
 
 
     //region Level buttons GuiStyle
@@ -85,9 +96,10 @@
 
 
 
-        // Twice the screen width, so x offsets from 0 to about -Screen.width bring the second
+        // Twice the screen width, so x offsets from 0 to exactly -Screen.width bring the second
         // half, holding levels 4 to 6, into view.
-        level_Rect = new Rect(0, GetHeight(0), Screen.width * 2, GetHeight(600));
+        slideOffset = 0;
+        PlaceStrip(slideOffset);
 
         //Slider comibination for audio 
         Slider1Rect = new Rect(GetWidth(725), GetHeight(180), GetWidth(80), GetHeight(58));
@@ -105,19 +117,16 @@
             Application.LoadLevel("manue");
         }
 
-		//Check level slider
-        if (slider && progress > - Screen.width) {
-            level_Rect = new Rect(progress, GetHeight(0), Screen.width * 2, GetHeight(600));
-            // The cast truncates toward zero, so each frame moves by exactly 5: with progress 0
-            // and deltaTime 0.016, 0 - 5.016 becomes -5. The rectangle takes progress before the
-            // step, so it trails by one frame.
-            progress = (int)(progress - (Time.deltaTime + 5));
-        }
-		//Check level slider one more time
-        if (!slider && progress <= 0) {
-            level_Rect = new Rect(progress, GetHeight(0), Screen.width * 2, GetHeight(600));
-            progress = (int)(progress + (Time.deltaTime + 5));
-        }
+		//Check level slider: move toward the side chosen by the slider flag and stop exactly there
+        float target = GetSlideTarget();
+        // Time based, so the slide takes as long at 30 frames per second as at 60; MoveTowards
+        // never steps past the target, even after a long frame.
+        float step = GetWidth(SlideSpeed) * Time.deltaTime;
+        slideOffset = Mathf.MoveTowards(slideOffset, target, step);
+        progress = Mathf.RoundToInt(slideOffset);
+        // The rectangle takes the offset after the step, so it does not trail a frame behind, and
+        // it is rebuilt every frame so a change of Screen.width is followed even at rest.
+        PlaceStrip(slideOffset);
 	}// end of the update function
 	
     //OnGUI level
@@ -140,14 +149,17 @@
  
 		
         if (GUI.Button(Slider1Rect, string.Empty, Slider2Button)) {
-            slider = !slider;
+            // This arrow sits at the right edge of the first half and always shows levels 4 to 6;
+            // setting the flag instead of flipping it keeps a second tap mid-slide from reversing.
+            slider = true;
             if (!audio.isPlaying) {
                 audio.Play();
             }
         }
 		
         if (GUI.Button(Slider2Rect, string.Empty, Slider1Button)) {
-            slider = !slider;
+            // This arrow sits at the left edge of the second half and always shows levels 1 to 3.
+            slider = false;
             if (!audio.isPlaying) {
                 audio.Play();
             }
@@ -182,6 +194,26 @@
 		float val =(value*100)/800;
 
     return UnityScript.Lang.UnityBuiltins.parseInt(((Screen.width * val) / 100));
+}
+
+
+/// <summary>
+/// Offset the strip rests at for the current slider flag: 0 shows levels 1 to 3 and
+/// -Screen.width shows levels 4 to 6. Read every frame, so a change of Screen.width is followed.
+/// </summary>
+public virtual float GetSlideTarget (){
+    if (slider) {
+        return -Screen.width;
+    }
+    return 0;
+}
+
+
+/// <summary>
+/// Places the strip rectangle used by OnGUI at the given x offset.
+/// </summary>
+public virtual void PlaceStrip (float offset){
+    level_Rect = new Rect(offset, GetHeight(0), Screen.width * 2, GetHeight(600));
 }
 
 
